When a set-DND request is created from just a DN, giving even one reason for the state means building a whole key/value collection and assigning it to the request. Callers should be able to attach a single reason directly, keeping any reasons already set.

The DN-only `Create` passes just `thisDN` to `RequestSetDNDOnData`, and its comment sends the caller to the properties for everything else. For a request whose point is to say that an agent is unavailable, a reason is the natural companion, and most of the time it is probably one key and one value. Today the caller has to check whether `Reasons` already holds something, create a `KeyValueCollection` if not, add the pair and assign it back. Skipping the check risks either a null reference or the loss of earlier reasons.

I put this on the instance as `AddReason`, not in another `Create` overload. A factory taking two strings after the DN could become ambiguous with one taking two collections whenever a caller passes null for both, and it would not help requests that come from elsewhere. The service code, for instance, fills its action dictionaries with `RequestSetDNDOn.Create()`, so those requests already exist before a reason is known. Returning the request lets the call follow `Create` in one expression.

Take `Create("1001")` with the reason "Code" and "Lunch". At present that needs a separate collection and an assignment to `Reasons`; afterwards `Create("1001").AddReason("Code", "Lunch")` does it. If `Reasons` already holds "Shift" set to "Late", adding "Code" leaves both pairs in the same collection. That collection is extended in place, so a caller who shares it between requests sees the new pair in each of them; the method's summary says so. I assign the collection back in every case, so the result does not depend on whether the derived getter hands out its own reference.

Values are strings only; anything richer still goes through `Reasons`. Repeating a key follows whatever `KeyValueCollection.Add` does, which still has to be checked. The comment in the DN-only factory needs to mention the new route. A test should pin down the unset case, the case with an existing pair, and that the returned object is the same request.

@@ -86,7 +86,8 @@
         public static RequestSetDNDOn Create(string thisDN)
         {
             // Only the DN is passed, and reasons and extensions are left to the derived type. Set
-            // them through the properties afterwards if they are needed.
+            // them through the properties afterwards if they are needed, or use AddReason to
+            // attach a single reason.
             return new RequestSetDNDOnData(thisDN);
         }
 
@@ -152,6 +153,21 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Adds one reason for the DND state, creating the Reasons collection if none is set.
+        /// A collection already assigned to Reasons is extended in place.
+        /// </summary>
+        /// <param name="key">The key of the reason.</param>
+        /// <param name="value">The value of the reason.</param>
+        /// <returns>This request, so that calls can be chained.</returns>
+        public RequestSetDNDOn AddReason(string key, string value)
+        {
+            KeyValueCollection reasons = Reasons ?? new KeyValueCollection();
+            reasons.Add(key, value);
+            Reasons = reasons;
+            return this;
         }
 
         /// <summary>
